Card-reader input in the discount field is unreliable. When the card-reader setting is valid, the text handler gets attached a second time, so every change is processed twice. A swipe is only recognised when it is the whole text, so any digits already in the field defeat it. Whatever lies between the markers is converted even when it is not a number. The handler also writes the value from inside its own text event.

A swipe should be handled once, and recognised wherever it starts as long as it ends the text. Only a non-negative number should become the discount value. Behaviour without markers must stay as it is.

The control edits an employee's discount limit through `uNumericDiscount`. It also tries to accept a card-reader swipe in that field. The markers come from `LoginSystem.Instance.MSRLogin`. `CheckMSRLogin` accepts a setting whose first field is "1" and whose second and third fields are not blank. In that case it stores them in `m_StartMSRString` and `m_EndMSRString`.

The first defect is plain from the lines themselves. `Create_Events` already attaches `uNumericDiscount_TextChanged` to `uNumericDiscount.TextChanged`. Inside its success branch, `CheckMSRLogin` attaches the same handler again. So in exactly the configuration where swipes matter, every text change runs the handler twice.

The second problem is that the handler writes `uNumericDiscount.Value` from inside the `TextChanged` of the same control. That write probably changes the text and raises the event again. With the double subscription, one swipe can produce a small cascade of nested calls. The outcome usually lands on the right number, but only because the later passes happen not to match the markers any more.

The third problem is how narrowly a swipe is recognised. The handler compares the first `m_StartMSRString.Length` characters with the start marker and the last `m_EndMSRString.Length` characters with the end marker. With markers ";" and "?", input ";25?" works: the head is ";", the tail is "?", and `Value` becomes 25. Input "10;25?" is different. That is what the field holds when a value was already shown and the reader types after it. The head is "1", the match fails, and the swipe is silently ignored. Today a swipe only works on an empty field.

The fourth problem is that nothing checks what lies between the markers. ";abc?" matches on head and tail, so "abc" goes straight into `ConvertUtil.Instance.ToDecimal`. It probably comes back as zero or fails inside the handler. Either way a bad read quietly turns into a discount value or an error notice. A negative amount such as ";-5?" would be applied as a discount limit of -5.

Before fixing any of this I have to be careful about the case without markers. In that case both markers are empty and the length check only rejects empty text. The empty head and tail always match, so the handler sets `Value` to `ToDecimal` of whatever text the field holds. That amounts to a text-to-value sync for every non-empty change. `WriteValueObject` reads `Value`, and the employee screens expect `uNumericDiscount.Value` to read 15 after their flow, so that path may well be relied on. I keep it exactly: same condition (non-empty text), same conversion through `ConvertUtil.Instance.ToDecimal`. I do not route it through stricter parsing, which could change how some text is read today.

For the double subscription, the code suggests two fixes. I could drop the attachment in `Create_Events`, or make `CheckMSRLogin` the only subscriber. I can't do either, because the handler must stay attached without markers to keep the sync described above. So `Create_Events` remains the single subscriber, and `CheckMSRLogin` only sets the markers. I also have `CheckMSRLogin` reset both markers to empty at its start. A rejected setting then clearly means "no markers", rather than depending on the field initialisers. A small read-only `IsMSRConfigured` tells the handler which mode it is in: true only when both markers are non-empty, which is exactly what a valid setting produces.

For re-entrance, I route every write of `Value` from the handler through one helper. That helper sets a flag, assigns `Value`, and clears the flag in a `finally`. The handler returns at once while the flag is set. The `TextChanged` raised by our own write is therefore not processed again, and an exception from the assignment still leaves the flag cleared.

For recognition, I change the rule so the text must end with the end marker. The payload is whatever lies between that end marker and the last start marker before it. "10;25?" then gives payload "25" and `Value` becomes 25, while ";25?" still gives 25. I use `LastIndexOf` rather than `IndexOf` so that with several swipes in a row, such as "10;25?;30?", the latest one wins and the value is 30. `LastIndexOf` also handles identical start and end markers. With "%" for both, "%25%" leaves "%25" before the end marker, the last "%" is at position 0, and the payload is "25". I keep the old minimum length (both markers plus one character) and also require a non-empty payload. ";?" therefore stays rejected just as it is today. Text without the end marker, or with no start marker before it, is not a swipe. In that case the handler does nothing, which matches today's behaviour for hand-typed digits when markers are configured. For "250", the old head "2" never matched ";" either.

For validation, the payload goes through `decimal.TryParse` with `NumberStyles.Number` and the current culture. That requires a `System.Globalization` using. A result below zero is refused. A refused payload leaves the field as it is instead of being forced into a value. I considered reporting it through `UMessageBox.NotifyErrorStatus`. That would mean inventing a message outside the language table `LoginLanguage` serves, so I leave it silent, exactly like a non-matching swipe. Comparisons against the markers use ordinal comparison, since they are literal reader characters.

The error handling stays in the file's style. The new private helpers wrap their bodies in `try`/`catch { throw; }`. The handler keeps its `catch (Exception ex)` that calls `UMessageBox.NotifyErrorStatus`. Public members (`GetData`, `SetData`, `SaveData`, `NewItem`, `ClearData`) and the names other screens touch, such as the `uNumericDiscount` field, are untouched. I update the header comment, the marker field comment and the comment on the duplicate subscription so they describe the new behaviour.

Two cases compare old and new. With markers ";" and "?" and text "10;25?", the present lines leave `Value` untouched because the head is "1". The new lines yield payload "25" and set `Value` to 25 once, with no nested handler run. With text ";abc?", the present lines hand "abc" to `ToDecimal`. The new lines find payload "abc", fail to parse it and change nothing. Without markers, text "15" gives `Value` 15 under both.

A test should pin down several things. The handler must run once per change when a valid MSR setting is present, which could be checked through the re-entrance path by observing a single write. A swipe appended after existing digits must be applied. A non-numeric or negative payload must leave `Value` unchanged. Identical start and end markers must work. With no MSR setting, typing "15" must still yield 15. That last case guards the existing employee screen flow.

@@ -4,13 +4,16 @@
  * events, hides optional rows by configuration, selects the first status, reads card-reader
  * markers and then loads a fresh Employee through NewItem. SetData copies an object onto the
  * controls, GetData validates and copies the controls back, and SaveData hands that same instance
- * to BLEmployee. While markers are configured, the numeric field strips them from input before
- * taking the value. Choosing the status whose value is "G" disables the numeric field.
+ * to BLEmployee. The numeric field handles its own text once per change: without markers it
+ * takes the text as the value, and with markers it only takes a non-negative amount from a swipe
+ * that ends the text, wherever the start marker lies. Choosing the status whose value is "G"
+ * disables the numeric field.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Retail.Component.Base;
 using Retail.BusinessLayer;
@@ -36,11 +39,26 @@
         Employee m_Employee;
 
         /// <summary>
-        /// Prefix and suffix that the TextChanged handler strips; both stay empty unless
-        /// CheckMSRLogin finds a valid setting.
+        /// Prefix and suffix that mark a card-reader swipe in the discount text; both stay empty
+        /// unless CheckMSRLogin finds a valid setting, and then IsMSRConfigured is false.
         /// </summary>
         string m_StartMSRString = string.Empty;
         string m_EndMSRString = string.Empty;
+
+        /// <summary>
+        /// Set while the handler itself writes uNumericDiscount.Value, so the TextChanged that
+        /// this write raises is not processed a second time.
+        /// </summary>
+        bool m_IsApplyingDiscountInput = false;
+
+        /// <summary>
+        /// True only when both markers are set; the handler then looks for a swipe instead of
+        /// taking the text as it stands.
+        /// </summary>
+        bool IsMSRConfigured
+        {
+            get { return m_StartMSRString.Length > 0 && m_EndMSRString.Length > 0; }
+        }
 
         #region < 생성자/화면 초기화 >
 
@@ -65,6 +83,8 @@
         {
             try
             {
+                // The only subscription of the handler; CheckMSRLogin just sets the markers the
+                // handler reads, so each change of text is processed once.
                 uNumericDiscount.TextChanged += uNumericDiscount_TextChanged;
             }
             catch { throw; }
@@ -118,6 +138,11 @@
         {
             try
             {
+                // Start from no markers so a setting that fails the checks below leaves the
+                // handler taking the text as it stands.
+                m_StartMSRString = string.Empty;
+                m_EndMSRString = string.Empty;
+
                 string strMSRLogin = LoginSystem.Instance.MSRLogin;
 
                 if (string.IsNullOrEmpty(strMSRLogin))
@@ -137,7 +162,8 @@
                 {
                     m_StartMSRString = strArray[1].Trim();
                     m_EndMSRString = strArray[2].Trim();
-                    uNumericDiscount.TextChanged += uNumericDiscount_TextChanged;
+                    // No second subscription here: Create_Events already attached the handler,
+                    // which reads these markers on every change.
                 }
             }
             catch { throw; }
@@ -257,35 +283,123 @@
         {
             try
             {
+                // A change raised by ApplyDiscountInput itself has already been handled.
+                if (m_IsApplyingDiscountInput) return;
+
                 string strInput = ConvertUtil.Instance.ToString(uNumericDiscount.EditValue);
 
-                // Input must be longer than both markers together; with markers ";" and "?" the
-                // minimum is 3 characters.
-                if (strInput.Length < (m_StartMSRString.Length + m_EndMSRString.Length + 1))
+                if (strInput.Length == 0)
                 {
                     return;
                 }
 
-                string strHead = strInput.Substring(0, m_StartMSRString.Length); // 가장 앞의 글자
-                string strTail = strInput.Substring(strInput.Length - m_EndMSRString.Length, m_EndMSRString.Length); // 가장 뒤의 글자
-
-                // Example: with markers ";" and "?", input ";25?" gives head ";" and tail "?", the
-                // first Substring leaves "25?", the second leaves "25", and Value becomes 25.
-                if (strHead == m_StartMSRString
-                    && strTail == m_EndMSRString)
-                {
-                    // 앞/뒤 문자열을 떼어낸 리소스
-                    strInput = strInput.Substring(m_StartMSRString.Length, strInput.Length - m_StartMSRString.Length);
-                    strInput = strInput.Substring(0, strInput.Length - m_EndMSRString.Length);
-                    // 화면 컨트롤에 적용
-                    uNumericDiscount.Value = ConvertUtil.Instance.ToDecimal(strInput);
-                }
+                if (!IsMSRConfigured)
+                {
+                    // Without markers the text is taken as the value, as before.
+                    ApplyDiscountInput(ConvertUtil.Instance.ToDecimal(strInput));
+                    return;
+                }
+
+                // With markers only a swipe that ends the text counts; digits typed by hand are
+                // left to the control. Example: with markers ";" and "?", input ";25?" and input
+                // "10;25?" both give payload "25", and Value becomes 25.
+                string strPayload;
+                if (!TryExtractMSRPayload(strInput, out strPayload))
+                {
+                    return;
+                }
+
+                decimal dAmount;
+                if (!TryParseMSRAmount(strPayload, out dAmount))
+                {
+                    // A payload that is not a non-negative number, such as "abc" from ";abc?",
+                    // is not turned into a value.
+                    return;
+                }
+
+                // 화면 컨트롤에 적용
+                ApplyDiscountInput(dAmount);
             }
             catch (Exception ex)
             {
                 // Errors are shown as a status notice instead of being rethrown, since this runs
                 // inside a UI event.
                 UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds a swipe that ends strInput: the text must end with the end marker, and the
+        /// payload is what lies between it and the last start marker before it, so digits
+        /// already in the field and earlier swipes are skipped.
+        /// </summary>
+        bool TryExtractMSRPayload(string strInput, out string strPayload)
+        {
+            try
+            {
+                strPayload = string.Empty;
+
+                // At least one character has to stand between the markers; with markers ";" and
+                // "?" the minimum is 3 characters.
+                if (strInput.Length < (m_StartMSRString.Length + m_EndMSRString.Length + 1))
+                {
+                    return false;
+                }
+
+                if (!strInput.EndsWith(m_EndMSRString, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string strBeforeEnd = strInput.Substring(0, strInput.Length - m_EndMSRString.Length);
+                int nStart = strBeforeEnd.LastIndexOf(m_StartMSRString, StringComparison.Ordinal);
+
+                if (nStart < 0)
+                {
+                    return false;
+                }
+
+                // 앞/뒤 문자열을 떼어낸 리소스
+                strPayload = strBeforeEnd.Substring(nStart + m_StartMSRString.Length);
+
+                return strPayload.Length > 0;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Accepts the payload only as a number in the current culture that is not below zero.
+        /// </summary>
+        bool TryParseMSRAmount(string strPayload, out decimal dAmount)
+        {
+            try
+            {
+                if (!decimal.TryParse(strPayload.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out dAmount))
+                {
+                    return false;
+                }
+
+                // A discount limit below zero is not a valid swipe.
+                return dAmount >= 0;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Writes the value while m_IsApplyingDiscountInput is set, so the TextChanged that the
+        /// write raises returns at once.
+        /// </summary>
+        void ApplyDiscountInput(decimal dValue)
+        {
+            try
+            {
+                m_IsApplyingDiscountInput = true;
+                uNumericDiscount.Value = dValue;
+            }
+            catch { throw; }
+            finally
+            {
+                m_IsApplyingDiscountInput = false;
             }
         }
 
